An effect set to follow its caster only does so when the ability also carries a target id. Without one, initialization stops early and the effect stays where it spawned, even though following has nothing to do with a target. A reused effect spawned without a target also keeps reporting the target of its previous spawn. The set-up is written out twice, once per match mode, so every correction has to be made twice. Following should depend only on the caster, no unit should carry over between spawns, and both modes should share one set-up. When audio plays should not change.

Initialize does two jobs that have become tangled. It turns the incoming object into AbilityEffectParameters, which really does differ between multiplayer and single player, and then it resolves units, watches them for despawn, starts audio and starts following, which does not differ at all. Today the split on CurrentMatchParameters.SinglePlayer wraps nearly the whole method, so the second job exists in two copies that match except for spacing and comments.

The following problem comes from one line that appears in both copies: when _parameters.TargetId is null, the method returns. That return is meant to skip the target lookup, but it also leaves before the block at the bottom that checks CasterUnit and _followCaster and subscribes to the update loop. The comment above the return admits as much, and the summary on _followCaster records the target id as a requirement. Nothing about tracking a caster needs a target, so I treat this as an accident of control flow and not a rule worth keeping.

Take a multiplayer effect with _followCaster ticked, a caster id that finds a unit, and a null target id. Under the present lines CasterUnit is set, its despawn is watched, and the method returns; no update subscription is made and the effect never moves with the caster. With the target work placed inside a condition instead of behind a return, the same input skips only that work, reaches the follow check with a non-null CasterUnit and subscribes. The single player path gives the same result, because after the parameters are read there is only one path.

The second problem concerns reuse. The comment on _disposables says it is replaced on each spawn, so the same component is expected to go through Initialize more than once. TargetUnit is assigned only after the target id check, so a spawn without a target never touches it. If the first spawn resolves a unit for target id t1 and the second has a null target id, TargetUnit still returns the t1 unit today. Its own summary says it stays unset in that case, which holds only for a component that has never had a target.

I clear both CasterUnit and TargetUnit before reading the parameters. In the example above, the second spawn then reports null. CasterUnit is less exposed, since it is overwritten whenever the parameters are not null, but a spawn whose parameters turn out null returns before that assignment and would keep the old caster. Clearing both at one point is simpler to reason about than explaining why only one of them needs it.

Clearing in Despawn would be the obvious alternative, and I decide against it. When a watched unit despawns, the handler disposes everything and then calls Complete, and Complete ends by destroying the entity. The order in which the rest of the program reacts to that destruction is something I would have to check, and a late reader might still want the units of the spawn that is ending. Resetting at the start of the next spawn avoids that question and leaves the end of an effect's life as it is.

For the duplication, a narrower fix is possible: remove the return in each copy and nest the rest. That works, but it leaves two copies that the next person must keep in step. The only real difference is where the parameters come from, a cast in multiplayer and EntityParametersUtility.CreateAbilityEffectParameters in single player. I reduce the mode check to choosing between those two expressions, with the null check following once. The cast stays a hard cast, so an object of the wrong type still fails in multiplayer as it does now.

The despawn handling appears four times, for caster and target in each mode, with the same body. I move it to one private method that takes the unit and does nothing when it is null, which matches the null checks around the present subscriptions. The order inside the handler matters and I keep it: the disposables go first, so the remaining subscriptions are over before Complete destroys the entity. The check that _disposables is not null stays as well, since I have no reason to alter that part.

Audio needs a deliberate choice, because the early return skips it too. Initialize starts the effect audio only for effects with a target id, and Activate starts it for every effect. If I simply let targetless effects run through to the audio call, they would go from one play to two, a change players would hear and that has nothing to do with following. So the call in Initialize stays inside the target condition. An effect with a target id still makes two calls across Initialize and Activate, and one without still makes one.

The play-then-maybe-register sequence also exists in Activate, making three copies in all. The handle is added to _disposables only when cancelAudioOnEnd is set, so that disposing the effect silences it. I put that in one private method used from both places, so the rule about when a sound is tied to the effect's lifetime is stated once. The comment in Activate says the audio is played again after the one in Initialize, which is not accurate for an effect with no target id, so I reword it.

Some cases must come out as they do today. A target id that matches no entity leaves TargetUnit null, plays the audio and goes on to the follow check, because the condition is on the id and not on the unit found. A caster that is not found means no despawn watch and no following. The IgnoreSpawnBlock adjustment for CasterDeath still happens before the caster is looked up, and it still examines only the first ability effect entry.

There is a consequence for targetless effects that already have _followCaster ticked. They now snap to the caster hotspot on each update, and since Activate applies the effect at the current transform, an update that falls between Initialize and Activate makes the effect land at the caster and not at the spawn point. That is already how following effects with a target behave, and it is what the flag asks for. Any prefab that has the flag set while relying on it being ignored should be looked over, though that is probably rare.

Public names and signatures do not change: Initialize still takes an object, TargetUnit keeps its public getter and private setter, and the new methods are private. Battle tests find these effects in the scene by their component type, and that lookup is unaffected because the class remains the same MonoBehaviour. Three descriptions need to move with the behaviour: the file header, the summary on _followCaster that demands a target id, and the summary on TargetUnit.

Tests should pin down the differences first: with following enabled, a known caster and a null target id, move the caster, let an update pass and check that the effect has moved to the caster hotspot, in both match modes. Then initialize one effect with a target and again without, and expect TargetUnit to be null the second time. To guard what must hold still, count PlayEffectAudio calls across Initialize and Activate, expecting two with a target id and one without, and check that the despawn of either unit destroys the effect exactly once.

@@ -1,6 +1,7 @@
 /*
  * Runs an ability effect entity: on initialization it reads its AbilityEffectParameters, resolves
- * the caster and target units, and completes early if either of them despawns. Activate applies
+ * the caster and target units, follows the caster if set up to, and completes early if either of
+ * those units despawns. A target is optional, and both match modes share this path. Activate applies
  * the effect at the current transform and schedules completion after the effect duration. Complete
  * re-enables caster movement and destroys the entity. One CompositeDisposable holds every
  * subscription, audio handle, follow loop and timer, so disposing it stops all of them together.
@@ -20,8 +21,7 @@
 public class AbilityInstantEffect : MonoBehaviour, IAbilityEffect, IEntityTransformSyncDataSource
 {
     /// <summary>
-    /// Only takes effect when the caster is found in Initialize and Initialize runs to its end,
-    /// which requires a target id.
+    /// Only takes effect when the caster is found in Initialize; a target is not needed.
     /// </summary>
     [SerializeField] bool _followCaster;
     /// <summary>
@@ -225,7 +225,8 @@
     IGameUnit CasterUnit { get; set; }
 
     /// <summary>
-    /// Stays unset when there is no target id or no entity matches it.
+    /// Null when there is no target id or no entity matches it, also when the effect is reused
+    /// after a spawn that had a target.
     /// </summary>
     public IGameUnit TargetUnit { get; private set; }
 
@@ -236,107 +237,39 @@
         // Replaced on each spawn because Despawn disposes the previous one.
         _disposables = new CompositeDisposable();
 
+        // A reused effect must not keep the units of its previous spawn.
+        CasterUnit = null;
+        TargetUnit = null;
+
         // In multiplayer the parameters arrive already typed; in single player they are built by
-        // EntityParametersUtility.
-        if (!CurrentMatchParameters.SinglePlayer)
-        {
-            _parameters = (AbilityEffectParameters)parameters;
-            if (_parameters.IsNull()) { return; }
-
-            // Only the first effect's spawn location is checked, not the effect at EffectIndex.
-            if (AbilityData.abilityEffects.Count > 0 && AbilityData.abilityEffects[0].spawnLocation == EffectSpawnLocation.CasterDeath)
-            {
-                _parameters.IgnoreSpawnBlock = true;
-            }
-
-            CasterUnit = EntityManager.FindEntity<IGameUnit>(_parameters.CasterId);
-
-            if (CasterUnit != null)
-            {
-                // Despawn of the caster disposes everything, which stops following and the timer,
-                // and then completes the effect.
-                CasterUnit.GetDespawnObservable().Subscribe(_ =>
-                {
-                    // Disposing first ends every other subscription, including this one, before
-                    // Complete destroys the entity.
-                    if (_disposables != null)
-                    {
-                        _disposables.Dispose();
-                        Complete();
-                    }
-                }).AddTo(_disposables);
-            }
-            // Returning here also skips the audio and the follow-caster subscription further down.
-            if (_parameters.TargetId.IsNull()) { return;}
-
+        // EntityParametersUtility. Everything after that is the same in both modes.
+        _parameters = CurrentMatchParameters.SinglePlayer
+            ? EntityParametersUtility.CreateAbilityEffectParameters(parameters)
+            : (AbilityEffectParameters)parameters;
+
+        if (_parameters.IsNull()) { return; }
+
+        // Only the first effect's spawn location is checked, not the effect at EffectIndex.
+        if (AbilityData.abilityEffects.Count > 0 && AbilityData.abilityEffects[0].spawnLocation == EffectSpawnLocation.CasterDeath)
+        {
+            _parameters.IgnoreSpawnBlock = true;
+        }
+
+        CasterUnit = EntityManager.FindEntity<IGameUnit>(_parameters.CasterId);
+        CompleteOnDespawn(CasterUnit);
+
+        // Without a target id only the target lookup and this early audio are skipped; Activate
+        // plays the audio for every effect.
+        if (!_parameters.TargetId.IsNull())
+        {
             TargetUnit = EntityManager.FindEntity<IGameUnit>(_parameters.TargetId);
-            if (TargetUnit != null)
-            {
-
-                TargetUnit.GetDespawnObservable().Subscribe(_ =>
-                {
-                    if (_disposables != null)
-                    {
-                        _disposables.Dispose();
-                        Complete();
-                    }
-                }).AddTo(_disposables);
-            }
-
-            // The audio handle is kept only when cancelAudioOnEnd is set, so that disposing the
-            // effect stops the sound.
-            var t = AbilityUtility.PlayEffectAudio(_parameters);
-
-            if (AbilityEffectData.cancelAudioOnEnd) 
-            {_disposables.Add(t);}
-        }
-        else
-        {
-            _parameters = EntityParametersUtility.CreateAbilityEffectParameters(parameters);
-            if (_parameters.IsNull()) { return; }
-
-            if (AbilityData.abilityEffects.Count > 0 && AbilityData.abilityEffects[0].spawnLocation == EffectSpawnLocation.CasterDeath)
-            {
-                _parameters.IgnoreSpawnBlock = true;
-            }
-
-            CasterUnit  = EntityManager.FindEntity<IGameUnit>(_parameters.CasterId);
-
-            if (CasterUnit != null)
-            {
-                CasterUnit.GetDespawnObservable().Subscribe(_ =>
-                {
-                    if (_disposables != null)
-                    {
-                        _disposables.Dispose();
-                        Complete();
-                    }
-                }).AddTo(_disposables);
-            }
-            if (_parameters.TargetId.IsNull()) { return;}
-
-            TargetUnit  = EntityManager.FindEntity<IGameUnit>(_parameters.TargetId);
-            if (TargetUnit != null)
-            {
-
-                TargetUnit.GetDespawnObservable().Subscribe(_ =>
-                {
-                    if (_disposables != null)
-                    {
-                        _disposables.Dispose();
-                        Complete();
-                    }
-                }).AddTo(_disposables);
-            }
-
-            var t       = AbilityUtility.PlayEffectAudio(_parameters);
-
-            if (AbilityEffectData.cancelAudioOnEnd) 
-            {_disposables.Add(t);}
+            CompleteOnDespawn(TargetUnit);
+
+            PlayAudio();
         }
 
         // Each update snaps the effect onto the caster hotspot pose until the disposables are
-        // disposed.
+        // disposed. This depends on the caster alone, not on a target.
         if (CasterUnit != null && _followCaster)
         {
             UpdateManager.UpdateAsObservable().Subscribe(_ =>
@@ -410,12 +343,9 @@
                                      null);
         }
 
-        // Activation plays the effect audio again, separately from the audio started in
-        // Initialize.
-        var t = AbilityUtility.PlayEffectAudio(_parameters);
-
-        if (AbilityEffectData.cancelAudioOnEnd) 
-        {_disposables.Add(t);}
+        // Activation plays the effect audio for every effect, separately from the audio that
+        // Initialize starts when there is a target id.
+        PlayAudio();
 
         //Schedule the completion of the effect
         TimerManager.ObserveAfter(AbilityEffectData.effectDuration ?? 0).Subscribe(_ =>
@@ -446,6 +376,26 @@
         if (_disposables != null) { _disposables.Dispose(); }
     }
 
+    /// <summary>
+    /// Completes the effect early when the given unit despawns. Does nothing for a null unit, so
+    /// the result of a failed lookup can be passed directly.
+    /// </summary>
+    void CompleteOnDespawn(IGameUnit unit)
+    {
+        if (unit == null) { return; }
+
+        unit.GetDespawnObservable().Subscribe(_ =>
+        {
+            // Disposing first ends every other subscription, including following, the timer and
+            // this one, before Complete destroys the entity.
+            if (_disposables != null)
+            {
+                _disposables.Dispose();
+                Complete();
+            }
+        }).AddTo(_disposables);
+    }
+
     /// <summary> Finishes the ability effect. </summary>
     void Complete()
     {
@@ -463,6 +413,20 @@
         EntityManager.Destroy(Entity, true);
     }
 
+    /// <summary>
+    /// Plays the effect audio. The handle is kept only when cancelAudioOnEnd is set, so that
+    /// disposing the effect stops the sound.
+    /// </summary>
+    void PlayAudio()
+    {
+        var t = AbilityUtility.PlayEffectAudio(_parameters);
+
+        if (AbilityEffectData.cancelAudioOnEnd)
+        {
+            _disposables.Add(t);
+        }
+    }
+
     bool ShouldComplete
     {
         get
